The SQL that lists [COUNTRY] rows is built twice: GetDataSet and GetDataTable each repeat the same column list and the same handling of the caller's filter. A column change must be made in both places, and the two could drift apart. One shared builder should produce the SQL for both, with results unchanged.

GetDataSet and the two-argument GetDataTable each create a StringBuilder and append the same "select COUNTRY_ID, COUNTRY_CN, COUNTRY_EN, COUNTRY_AREA_CODE from [COUNTRY]" text. Each then appends " where " plus strWhere when the trimmed filter is not empty. GetDataTable also appends " order by " plus strOrder on the same condition. Apart from the ordering, only the helper call at the end differs. If a column is added to the table, both copies must change together, and a missed copy would make GetDataSet and GetDataTable return different shapes.

I plan to move the whole SQL construction into one private method, BuildListSql(strWhere, strOrder), that returns the finished string. GetDataTable passes its strOrder through. GetDataSet passes an empty order, which is exactly what GetDataTable(strWhere) already does when it calls the two-argument overload, so the empty-order convention is already established. I keep GetModel's own select as it is. It filters by a typed @COUNTRY_ID parameter rather than by raw caller text, so sharing the builder would only blur two different query paths. The method is private, and every public signature stays the same, so the business layer's calls to GetDataSet and both GetDataTable overloads compile and behave as before.

Behaviour at the edges stays the same. A null strWhere still throws at Trim(), before the SqlServer helper is constructed, because the string is built before the using block, as it was before. GetDataSet passes "" for the order, and "".Trim().Length is 0, so it never gains an order by clause. A null strOrder to GetDataTable still throws at Trim(). A test should pin down the exact text for a few inputs, and that both list methods return the same columns.

For example, GetDataSet("COUNTRY_ID > 5") yields "select COUNTRY_ID, COUNTRY_CN, COUNTRY_EN, COUNTRY_AREA_CODE from [COUNTRY] where COUNTRY_ID > 5" both now and after the change. GetDataTable("  ", "COUNTRY_EN desc") yields "select COUNTRY_ID, COUNTRY_CN, COUNTRY_EN, COUNTRY_AREA_CODE from [COUNTRY] order by COUNTRY_EN desc" in both cases, because the whitespace-only filter adds no where clause.

@@ -195,15 +195,10 @@
 			// strWhere is raw SQL placed after " where ". An empty or whitespace-only string
 			// returns every row, and a null strWhere throws at Trim(). For example, "COUNTRY_ID >
 			// 5" gives "select ... from [COUNTRY] where COUNTRY_ID > 5".
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select COUNTRY_ID, COUNTRY_CN, COUNTRY_EN, COUNTRY_AREA_CODE from [COUNTRY]");
-			if(strWhere.Trim().Length>0)
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
-			{
-			return DbHelperSQL.GetDataSet(strSql.ToString());
+			string strSql=BuildListSql(strWhere,"");
+			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
+			{
+			return DbHelperSQL.GetDataSet(strSql);
 			}
 		}
 		/// <summary>
@@ -218,6 +213,18 @@
 		/// 获得数据表
 		/// </summary>
 		public DataTable GetDataTable(string strWhere,string strOrder)
+		{
+			string strSql=BuildListSql(strWhere,strOrder);
+			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
+			{
+			return DbHelperSQL.GetDataTable(strSql);
+			}
+		}
+		/// <summary>
+		/// Builds the list select shared by GetDataSet and GetDataTable, with an optional filter
+		/// and ordering.
+		/// </summary>
+		private string BuildListSql(string strWhere,string strOrder)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select COUNTRY_ID, COUNTRY_CN, COUNTRY_EN, COUNTRY_AREA_CODE from [COUNTRY]");
@@ -231,10 +238,7 @@
 				{
 					strSql.Append(" order by " + strOrder);
 				}
-			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
-			{
-			return DbHelperSQL.GetDataTable(strSql.ToString());
-			}
+			return strSql.ToString();
 		}
 
 		#endregion  BasicMethod
